An adapter with more than one IPv4 address cannot be saved and restored. Reading the current settings keeps only the first address and mask, so reapplying that location silently drops the others. A static location with several comma-separated addresses also gets only one subnet mask, which the static configuration call rejects. Reading and applying should both handle several IPv4 addresses, each with its own mask.

`setIP` already splits `IpAddresses` on commas and hands every piece to `EnableStatic`. The mask, however, always goes in as the one-element array `new string[] { SubnetMask }`. `EnableStatic` expects one mask for each address. A location with two addresses therefore ends up with a single mask and the call fails, and `applyLocation` returns that nonzero code to the forms. On the reading side, `getCurrentIp` takes only `newIp[0]` and `subnetMask[0]`. Any extra addresses are never recorded, so the comma form that `setIP` accepts is never produced from a live adapter.

For applying, I split `SubnetMask` on commas the same way as the addresses. When exactly one mask is given for several addresses, I repeat it for each of them. That way "192.168.1.10,10.0.0.5" with "255.255.255.0" works without the user typing the mask twice. When the counts differ in any other way, I pass the masks through unchanged and leave the return code to WMI, which is how mismatches are reported today. A null `SubnetMask` keeps producing `{ null }`, as it does now, rather than throwing on `Split`. A single address with a single mask yields the same one-element arrays as before. Like the address split, the mask split does not trim spaces.

For reading, I leave the existing first-element try/catch blocks untouched so that every single-address adapter gets exactly the values it gets now. After those blocks, I walk `IPAddress` and `IPSubnet` together by index and keep only the entries without a colon, which drops IPv6 addresses and their prefix lengths. Only when more than one IPv4 address is found do I overwrite `Ip` and `Subnet` with the comma-joined lists. I considered joining every entry, but IPv6 addresses would then reach `EnableStatic` on reapply, and the display of an ordinary dual-stack adapter would change for no benefit. The loop stops at the shorter of the two arrays, so a mismatched pair cannot index out of range.

Example: an adapter reports IPAddress {"192.168.1.10","10.0.0.5","fe80::1"} and IPSubnet {"255.255.255.0","255.0.0.0","64"}. Today `getCurrentIp` gives Ip "192.168.1.10" and Subnet "255.255.255.0". With the new code it gives "192.168.1.10,10.0.0.5" and "255.255.255.0,255.0.0.0". Applying that location builds two addresses and two masks, where today it builds two addresses and one mask. For an adapter with {"192.168.1.10","fe80::1"}, the result stays "192.168.1.10" and "255.255.255.0".

The form that shows the current location will now display the comma list for multi-address adapters. That is the intended visible difference. A test should pin the expansion of a single mask to match the address count, the unchanged single-address path, and that IPv6 entries never appear in the joined `Ip`.

@@ -138,8 +138,19 @@
 
                     newGate["DefaultIPGateway"] = new string[] { Gateway };
                     newGate["GatewayCostMetric"] = new int[] { 1 };
-                    newIP["IPAddress"] = IpAddresses.Split(',');
-                    newIP["SubnetMask"] = new string[] { SubnetMask };
+                    string[] addresses = IpAddresses.Split(',');
+                    string[] masks = SubnetMask == null ? new string[] { SubnetMask } : SubnetMask.Split(',');
+                    if (SubnetMask != null && masks.Length == 1 && addresses.Length > 1)
+                    {
+                        // A single mask given for several addresses applies to each of them.
+                        masks = new string[addresses.Length];
+                        for (int k = 0; k < masks.Length; k++)
+                        {
+                            masks[k] = SubnetMask;
+                        }
+                    }
+                    newIP["IPAddress"] = addresses;
+                    newIP["SubnetMask"] = masks;
                     if (DnsSearchOrder != null)
                     {
                         newDNS["DNSServerSearchOrder"] = DnsSearchOrder.Split(',');
@@ -206,6 +217,26 @@
             catch (NullReferenceException)
             {
                 current.Subnet = null;
+            }
+            // With more than one IPv4 address, keep them all in the comma-separated form that
+            // setIP accepts, each paired with the mask at the same position. IPv6 entries are skipped.
+            if (newIp != null && subnetMask != null)
+            {
+                ArrayList ipv4 = new ArrayList();
+                ArrayList masks = new ArrayList();
+                for (int k = 0; k < newIp.Length && k < subnetMask.Length; k++)
+                {
+                    if (newIp[k].IndexOf(':') < 0)
+                    {
+                        ipv4.Add(newIp[k]);
+                        masks.Add(subnetMask[k]);
+                    }
+                }
+                if (ipv4.Count > 1)
+                {
+                    current.Ip = String.Join(",", (string[])ipv4.ToArray(typeof(string)));
+                    current.Subnet = String.Join(",", (string[])masks.ToArray(typeof(string)));
+                }
             }
             try
             {
